Once the experience bar on the end-of-match panel has finished filling, the panel keeps doing the animation's per-frame work for as long as it stays open. Every frame it assigns the growing bar the same scale it already has, although no experience is left to play. Players can leave this panel open for a long time, so an idle screen should cost next to nothing. Please make the bar's transform change only when the displayed progress changes. The animation must look the same as today: same pace, level-ups, gems, level numbers and final bar position.

The experience section of Update is gated by isExpAnim alone. setIsExpAnim turns that flag on, and nothing in the section turns it off again, so from then on the whole body runs every frame for as long as the component is active. It checks the threshold, checks whether points are left, computes the ratio and assigns newExpBar.localScale.

The last of those is what matters. The two checks are a comparison each and the ratio is one division, but the assignment goes through the engine and counts as a transform change even when the value is identical. Anything under that bar then has to be treated as moved. It is also unconditional: it sits after the addedExp check, not inside it, so it does not stop when the points run out.

A small case shows it. Say Config seeds the panel with 30 of 120 experience and addedExp is 5. The bars start at 0.25. The first five animation frames take currentExp from 31 to 35 and the scale to about 0.2917. On the sixth frame addedExp is 0 and 35 is below 120, so neither branch runs, yet the bar is assigned 0.2917 once more, and so on every frame after that. With the new code the first five frames assign exactly the same values, and from the sixth frame on the ratio equals the one already shown, so the transform is left alone.

The extreme case is a match that earns nothing. With addedExp at 0 and 30 of 120, the present code has no animation to play at all, but it still assigns 0.25 every frame once the flag is up. Since Config has already put the bar at 0.25 and will now remember that value, the first animation frame finds no difference, and Update never touches the transform.

The obvious alternative is to clear isExpAnim when addedExp reaches zero. I don't want that, for two reasons. The simple version is wrong at a boundary: the level-up check runs before the increment, so a last point that lands on the threshold is only turned into a level on the following frame. Stopping as soon as the points run out would lose that level and its gem.

The second reason is that isExpAnim and addedExp are both public. Something elsewhere could raise addedExp while the panel is open and rely on the flag still being set for the bar to continue. I don't know that anything does, but keeping the flag's present lifetime costs one method call and a few comparisons per frame, and it leaves that behaviour as it is. Disabling the component is out of the question, because the same Update handles the clicks.

So the bar itself decides. A private shownExpScale holds the last ratio written to newExpBar. Each animation frame computes the ratio exactly as before and assigns the scale only if it differs. This needs no notion of the animation being finished, so there is no end condition to get wrong. If currentExp or mt.nextExpFromEndLevel changes for any reason, the ratio changes with it and the bar follows on the next frame, just as it does now.

The boundary case checks out. Take 99 of 100 with one point left. The first frame makes currentExp 100 and addedExp 0, and the bar goes to 1. On the second frame the threshold test passes: currentExp becomes 0, the level rises, a gem is credited, the next threshold comes from Get_next_exp, and the bar goes to 0. Both frames change the ratio, so both assign the scale. The third frame has nothing to do. Today the first two frames are identical and the third assigns 0 again.

Comparing floats for exact equality is normally suspect, but here it is the right test. I am not asking whether two quantities are close, only whether the same division gives the same result as last time. If some runtime kept extra precision in the local and the comparison failed needlessly, the only cost would be one redundant assignment, which is today's behaviour. A tolerance would be worse: with a very large threshold, one point moves the ratio very little, and the bar could lag behind. A ratio that is not a number compares as different from itself, so that odd case also keeps assigning as it does now.

Config has to take part. It resets newExpBar to the pre-match ratio directly, so if it did not record that value as well, shownExpScale could describe the previous match. After a rematch the first computed ratio might happen to equal the stale number while the bar stands somewhere else, and a needed assignment would be skipped. Recording oldExpBarScale right next to the assignment keeps the field and the transform in step. Config should go on assigning unconditionally, because it is the reset point and runs once per result.

While I am there, I want the per-frame path to be short enough to read at a glance. The level-up work is rare, yet it currently fills most of the block: texts, a gem, the old bar and the bonus trigger. I move it into LevelUp and the single-point step into AddExpPoint, with PlayExp calling them in the present order: threshold first, then the point, then the bar. The bodies keep their statements and their sequence, including Get_next_exp being called before currentExpToTotal is cleared, which it depends on.

I deliberately leave the step arithmetic alone. Adding one point and then subtracting the integer difference from addedExp looks roundabout, but after a level-up currentOldExp is reset to 0 while currentExp holds the overflow, so a shorter form could give different numbers if the overflow is not zero. The pace stays at one point per frame too, since tying it to elapsed time would change what the player sees.

The assumption to check is that nothing else writes newExpBar.localScale while the panel is up. If another script or an animation clip did, today's constant assignment would pull the bar back each frame, and the new code would not. That is probably not the case, since the bar's scale is seeded and advanced here, but a look at the scene and at the bonus animation settles it. Callers reach the panel through SetWinner, SetLoser and UserLeft, and none of those signatures change.

A test should drive Update by hand with isExpAnim set and read the bar after each frame. For 30 of 120 with five points it should end at 35/120, and a scale planted on the bar afterwards should survive further frames, which proves the idle path no longer writes. For 99 of 100 with one point it should see 1, then 0, with exactly one level gained. A third case should seed the panel again through Config and confirm the bar starts from the new ratio, and a fourth should raise addedExp after the bar has come to rest and see it move again.

@@ -3,8 +3,9 @@
  * statistics, credits the star bar and, in champ mode, schedules NextGame (win) or Exit (loss)
  * five seconds later. Config reads the static mt state (modes, bids, users, the experience
  * snapshot) to choose which buttons show and to seed the experience bars, then arms the bar
- * animation after 1.5 seconds. Update plays that animation one experience point per frame,
- * granting a level and a gem whenever a threshold is crossed, and handles clicks on the rematch,
+ * animation after 1.5 seconds. Update plays that animation one experience point per frame through
+ * PlayExp, granting a level and a gem whenever a threshold is crossed and touching the bar only
+ * when its ratio changes, and handles clicks on the rematch,
  * like and add-friend buttons. Revans and UserLeft are called from outside and clear or set press,
  * which gates the rematch click.
  */
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// Gates the experience-bar animation in Update; set by setIsExpAnim 1.5 seconds after Config.
+    /// It stays set once every point has played, so raising addedExp later resumes the animation;
+    /// until then PlayExp leaves the bar transform alone.
     /// </summary>
     public bool isExpAnim;
     public TextMesh currentLevelText;
@@ -73,6 +76,11 @@
     public float currentExpToTotal;
     public int currentOldExp;
     public int addedExp;
+    /// <summary>
+    /// Horizontal scale last written to newExpBar. Config and PlayExp keep it in step with the
+    /// transform, so frames that would repeat the same scale can skip the write.
+    /// </summary>
+    private float shownExpScale;
 
     public GameObject btnAddLike;
     public Animator getBonusAnim;
@@ -296,6 +304,8 @@
         float oldExpBarScale = (float)mt.currentExpFromEndLevel / (float)mt.nextExpFromEndLevel;
         oldExpBar.localScale = new Vector2(oldExpBarScale, 1);
         newExpBar.localScale = new Vector2(oldExpBarScale, 1);
+        // Always written here, since this is the reset point for a new match result.
+        shownExpScale = oldExpBarScale;
         currentExp = mt.currentExpFromEndLevel;
         currentLevel = mt.levelExpExpFromEndLevel;
         currentLevelText.text = currentLevel.ToString();
@@ -313,6 +323,67 @@
     {
         isExpAnim = true;
     }
+    /// <summary>
+    /// One frame of the experience animation: a pending level-up first, then one point, then the
+    /// bar. When neither applies the ratio is unchanged and no transform is touched.
+    /// </summary>
+    private void PlayExp()
+    {
+        // Runs before this frame's increment, so a bar that reached the threshold shows full
+        // for one frame.
+        if ((int)currentExp >= mt.nextExpFromEndLevel)//повышение уровня
+        {
+            LevelUp();
+        }
+
+        if (addedExp > 0)
+        {
+            AddExpPoint();
+        }
+
+        float newExpBarScale = (float)currentExp / (float)mt.nextExpFromEndLevel;
+        // Exact comparison on purpose: the same inputs give the same ratio, and any real
+        // change, however small, has to reach the bar.
+        if (newExpBarScale != shownExpScale)
+        {
+            newExpBar.localScale = new Vector2(newExpBarScale, 1);
+            shownExpScale = newExpBarScale;
+        }
+    }
+    /// <summary>
+    /// Grants a level and a gem. The overflow carries over, e.g. 100 of 100 becomes 0 at the next
+    /// level, whose threshold Get_next_exp computes from the total reached so far.
+    /// </summary>
+    private void LevelUp()
+    {
+        int nextCalcExp = mt.Get_next_exp(mt.totalExpFromEndLevel + (int)currentExpToTotal);
+        currentExpToTotal = 0;
+        currentExp = (int)currentExp - mt.nextExpFromEndLevel;
+        currentOldExp = 0;
+        // Writes the new threshold back into mt, so later scale calculations and level-up
+        // checks use it.
+        mt.nextExpFromEndLevel = nextCalcExp;
+        currentLevel++;
+        currentLevelText.text = currentLevel.ToString();
+        newLevelText.text = (currentLevel + 1).ToString();
+        mt.AddGems(1);
+        oldExpBar.localScale = new Vector2(0, 1);
+        getBonusAnim.SetTrigger("on");
+    }
+    /// <summary>
+    /// Plays one point; addedExp drops by the integer change, so the animation stops after exactly
+    /// the earned amount.
+    /// </summary>
+    private void AddExpPoint()
+    {
+        currentExp += 1;
+        currentExpToTotal += 1;
+        if (currentOldExp != (int)currentExp)
+        {
+            addedExp -= ((int)currentExp - currentOldExp);
+            currentOldExp = (int)currentExp;
+        }
+    }
     private void Awake()
     {
         Instance = this;
@@ -325,43 +396,7 @@
 	void Update () {
         if (isExpAnim)
         {
-            // Runs before this frame's increment, so a bar that reached the threshold shows full
-            // for one frame; the overflow carries over, e.g. 100 of 100 becomes 0 at the next
-            // level, whose threshold Get_next_exp computes from the total reached so far.
-            if ((int)currentExp >= mt.nextExpFromEndLevel)//повышение уровня
-            {
-                int nextCalcExp = mt.Get_next_exp(mt.totalExpFromEndLevel + (int)currentExpToTotal);
-                currentExpToTotal = 0;
-                currentExp = (int)currentExp - mt.nextExpFromEndLevel;
-                currentOldExp = 0;
-                // Writes the new threshold back into mt, so later scale calculations and level-up
-                // checks use it.
-                mt.nextExpFromEndLevel = nextCalcExp;
-                currentLevel++;
-                currentLevelText.text = currentLevel.ToString();
-                newLevelText.text = (currentLevel + 1).ToString();
-                mt.AddGems(1);
-                oldExpBar.localScale = new Vector2(0, 1);
-                getBonusAnim.SetTrigger("on");
-            }
-
-
-            // Plays one point per frame; addedExp drops by the integer change, so the animation
-            // stops after exactly the earned amount.
-            if (addedExp > 0)
-            {
-                currentExp += 1;
-                currentExpToTotal += 1;
-                if (currentOldExp != (int)currentExp)
-                {
-                    addedExp -= ((int)currentExp - currentOldExp);
-                    currentOldExp = (int)currentExp;
-                }
-            }
-   
-            float newExpBarScale = (float)currentExp / (float)mt.nextExpFromEndLevel;
-            newExpBar.localScale = new Vector2(newExpBarScale, 1);
-
+            PlayExp();
         }
         // Clicks are resolved by a 2D raycast from the pointer's world position and are ignored
         // while mt.cliclLock is set.
